A snow trail can only puff once. Calling EmitTrail fires a single burst along the line, and nothing more comes out, so an attack that should leave snow billowing along its path for a moment has to spawn several trail objects on the same spot. Let a trail be set up, on the prefab or from code, to repeat its burst along the same line a chosen number of extra times with a chosen pause between them. A trail that removes itself must outlast its final burst. Trails that don't ask for this must behave as they do now.

EmitTrail turns the emitter, calls Emit once with particleCount, sets trailEmitted and starts the destroy stopwatch for trailEmitter.duration. From then on the only thing Update does is test destroyAfterEffect together with that stopwatch and destroy the object. So one call means exactly one burst, and no setting on the component can stretch the effect out. Anyone who wants a lingering trail has to place a second object over the first or call EmitTrail again by hand.

What a repeat needs is mostly in place already. Once EmitTrail has run, the transform lies along the line, the start rotation is set on the particle system, and particleCount is a field rather than a local. A later burst on the same line therefore needs only another Emit with the same count. What is missing is a count of bursts still to come and something to time them, and Update is the natural place for that since it already waits on a stopwatch.

I want two public fields beside destroyAfterEffect: extraBursts, defaulting to zero, and burstInterval in seconds. destroyAfterEffect is already a public field that can be set on a prefab, so these follow the same habit. I considered more optional parameters on EmitTrail instead, but the boss and the player skill both chain EmitTrail straight onto the new instance with just two points, and how snow lingers reads more like a property of the effect than of each call. Code that wants it per instance can still hold the component and set the fields before calling.

The part that is easy to get wrong is removal. The destroy stopwatch starts at the first burst today. If it stayed there, a long enough sequence would be cut off, with the object destroyed while bursts were still due. Adding the intervals to its length up front would be close, but each burst fires on the first frame after its interval has passed, so the real sequence runs a little longer than the sum. Starting the destroy stopwatch when the last burst fires avoids that arithmetic altogether. I put firing and choosing the next stopwatch into one small method, FireBurst, which both EmitTrail and Update use.

Take a trail with a particleCount of 8, an emitter duration of 1 second and destroyAfterEffect on. Today it emits 8 particles at time 0 and becomes eligible for removal at about 1 second. With extraBursts at 2 and burstInterval at .2, it emits 8 at 0, 8 at about .2 and 8 at about .4, then becomes eligible at about 1.4 seconds. With extraBursts at zero, FireBurst goes straight to the destroy stopwatch for the duration, so the result is the same single burst and the same wait as now.

A few edges follow from the conditions. A negative extraBursts acts like zero, because both checks ask for more than zero. A very short interval gives at most one burst per frame, since Update fires once and returns. Calling EmitTrail again in mid-sequence resets the remaining count and the timing, so the old line's pending bursts are dropped and the new line gets a full set. That seems right, because the emitter has moved and bursts meant for the old line could no longer land there.

Repeated bursts also put more particles alive at once, and the particle system's own maximum probably caps them. That limit belongs to the prefab and still has to be checked for anyone choosing large values. I also rely on ChaosStopwatch.Check passing once the given time is over, which is how the destroy check already uses it. The class comment needs rewording too, since it says EmitTrail itself starts the stopwatch for the emitter's duration.

A play mode test should pin the default first: one burst, and removal after the emitter's duration when destroyAfterEffect is set. A second case should set two extra bursts, expect three emissions of equal size, and confirm that the object is still alive when the third fires and gone a duration later. A third should leave destroyAfterEffect off and check that the extra bursts still come while the object stays. Calling EmitTrail again halfway through a sequence deserves its own case, to show that the count starts over.

@@ -1,9 +1,10 @@
 /*
  * Stretches and turns one snow emitter so it lies between two points, emits a burst along it, and
- * can remove itself afterward. Awake finds the SnowEmitter child, and EmitTrail places it, fires
- * it and starts a stopwatch for the emitter's duration. Update does nothing until a trail has been
- * emitted. After that, it destroys the object when destroyAfterEffect is set and the stopwatch
- * check passes.
+ * can remove itself afterward. Awake finds the SnowEmitter child, and EmitTrail places it and fires
+ * the first burst. Update does nothing until a trail has been emitted. After that, it fires any
+ * extraBursts along the same line, burstInterval apart. The last burst starts a stopwatch for the
+ * emitter's duration, and Update destroys the object when destroyAfterEffect is set and that
+ * stopwatch check passes.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     ParticleSystem trailEmitter;
     public bool destroyAfterEffect;
+    // Further bursts fired along the same line after the first. Zero gives a single burst.
+    public int extraBursts = 0;
+    // Seconds between one burst and the next.
+    public float burstInterval = .2f;
+    private int burstsLeft;
+    private int burstStopwatchID;
     private bool trailEmitted;
     private int destroyStopwatchID;
     private int particleCount;
@@ -50,9 +57,24 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle);
         // Particle start rotation uses radians and the opposite sign of the z angle just set.
         trailEmitter.startRotation = -(Mathf.Deg2Rad * transform.localEulerAngles.z);
+        burstsLeft = extraBursts;
+        trailEmitted = true;
+        FireBurst();
+    }
+
+    // Emits one burst, then times either the next burst or, after the last one, the removal.
+    void FireBurst()
+    {
         trailEmitter.Emit(particleCount);
-        trailEmitted = true;
-        destroyStopwatchID = ChaosStopwatch.Begin(trailEmitter.duration);
+
+        if (burstsLeft > 0)
+        {
+            burstStopwatchID = ChaosStopwatch.Begin(burstInterval);
+        }
+        else
+        {
+            destroyStopwatchID = ChaosStopwatch.Begin(trailEmitter.duration);
+        }
     }
 
     void Update()
@@ -62,6 +84,17 @@
             return;
         }
 
+        // The removal stopwatch only runs once the last burst has been fired.
+        if (burstsLeft > 0)
+        {
+            if (ChaosStopwatch.Check(burstStopwatchID))
+            {
+                burstsLeft--;
+                FireBurst();
+            }
+            return;
+        }
+
         if (destroyAfterEffect && ChaosStopwatch.Check(destroyStopwatchID))
         {
             Destroy(gameObject);
